Synchronizing contacts blocks the caller for the whole run, while the calculation for filtering can already run in its own thread. Anyone who wants a responsive program during a long handset transfer has to build the threading alone, and an error on such a thread is easily lost. Let the complete synchronization and each of its two parts be started in their own thread, let callers ask whether one is running and wait for it, and hand any failure to whoever waits. Until such a run has been waited for, refuse any further synchronization, blocking or not. The existing blocking calls otherwise behave as today.

The three synchronization methods, SynchronizeContacts, SynchronizeContactsEx1o2 and SynchronizeContactsEx2o2, each hand their arguments straight to _synchronizationProcess and return when that call returns. The caller's thread is occupied for the whole run. StartGetContactsForFiltering, in contrast, is documented as running in its own thread, so the class already has a start-style entry for one long operation and none for the one that probably takes longest, the transfer to and from the handset.

The comment on StartGetContactsForFiltering makes this worse, because it says that the method starts the synchronization process. What it forwards to is _contactFiltering, and its name speaks of filtering. As long as no real background synchronization exists that is merely imprecise; once one exists, the sentence points readers at the wrong method. I correct it as part of the same work.

I add one start method per blocking method and keep the parameter lists identical, so moving a call to the background is a matter of changing the name. The two-part variant needs this as much as the complete one: the synchronization form runs part one, shows the matched contacts, and then runs part two, and both halves are long calls with a dialog in between. Offering only a background version of the complete run would leave that flow blocked.

The alternative would be to turn the existing methods into asynchronous ones. I reject that, because callers rely on their blocking nature: the form reads values such as NotStoredCallerPictures and GetMatchedContacts from the same object it synchronizes with, and the tests query conflicts from it too. Returning early would give them unfinished results. The existing methods therefore keep running on the calling thread and still pass the same four arguments on.

Errors are the part that is easiest to get wrong. An exception that escapes a plain thread brings the process down, and one that is swallowed leaves the user believing that the phone is up to date. So the worker catches whatever the run throws, captures it with ExceptionDispatchInfo, and WaitForFinishSynchronization throws it again on the waiting thread. That keeps the original exception type, so existing catch clauses still match, and it keeps the stack trace of the place that failed, which a plain throw of the stored object would overwrite.

Take a first part that fails with an IOException while reading the handset. Today SynchronizeContactsEx1o2 lets that IOException out on the caller's thread, and it still does. With StartSynchronizeContactsEx1o2 the start returns normally, the exception lands in _synchronizationError, and the following WaitForFinishSynchronization throws the same IOException. A second wait returns at once, because both fields are reset before the exception is thrown.

Next comes the question of overlapping runs. All of them share one _synchronizationProcess, which also holds the counters behind NotStoredOnHSCount, so two runs at the same time would mix their state. I refuse a new run while a started one is pending, where pending means not yet waited for rather than merely still alive. If a finished run could be replaced silently, its stored failure would either vanish or surface in the wait that belongs to the next run. One simple rule avoids both.

The same check goes in front of the three blocking methods. For example, a caller starts part one in the background and calls SynchronizeContactsEx2o2 without waiting: it gets an InvalidOperationException saying that the synchronization started in its own thread has to be waited for first. After the wait the same call goes through. For a caller who never uses the start methods, _synchronizationThread stays null, the check does nothing, and the call reaches the process as it does now.

I considered going further and verifying that part two receives the same managers as part one. That would be wrong: the tests deliberately pass freshly created managers to the second part, so the instances are allowed to differ. The ordering of the two parts also stays the caller's business, as it is today. The check concerns only unfinished background work.

A property tells whether a started run is still executing. It is needed because waiting is a plain Join. A form that blocks its UI thread in the wait, while the progress object marshals its messages to that same UI thread, would deadlock. With IsSynchronizing the form can poll from a timer and call the wait only when the answer is false, at which point it returns immediately. The property is deliberately narrower than the pending rule: it turns false when the thread ends, while the wait is still owed.

The worker stays a foreground thread, which is the default. A background thread would be cut off when the application exits, possibly in the middle of writing a contact to the phone. The price is that the process lives until the run ends, so a closing application should call SynchronizationCancel and then wait. Cancel itself keeps forwarding to the process; I only document that it does not replace the wait. Whether a cancel that arrives in the instant before the worker enters the process is honoured depends on how SynchronizationProcess treats its cancel state at the beginning of a run, and that has to be checked.

I do not add locking. The start and wait methods are meant to be used from one controlling thread, and the summary of StartSynchronizeContacts tells callers to read results only after the wait. The stored error is written by the worker and read after Join, which guarantees that the value is seen. The thread field is assigned only after Start has succeeded, so a failed start does not leave an unstarted thread behind for the wait to stumble over. Two blocking calls from different threads are no better protected than they are now.

One platform point deserves attention before a form adopts this. The new thread does not take over the apartment state of the caller, and a PC manager that talks to a mail program through COM may care about that. Creating such a manager on the UI thread and using it from the worker probably works through marshalling, but it should be tried with a real manager. I leave the apartment setting out, since it is platform-specific and the class does not know which managers need it.

A test should start a complete synchronization in its own thread, wait, and compare the handset with the result of the blocking call. Further cases should pin down that a manager that throws delivers its own exception type from the wait and that a second wait is silent, that any synchronization before the wait raises InvalidOperationException and succeeds afterwards, and that a wait without a started run returns immediately. The two-part flow with matched contacts read between the waits is worth a case as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using InternalDB;
 using InternalDB.Interfaces;
 
@@ -15,6 +18,8 @@
     private InternalDataBase _internalDB = null;
     private ContactFiltering _contactFiltering = null;
     private SynchronizationProcess _synchronizationProcess = null;
+    private Thread _synchronizationThread = null;
+    private ExceptionDispatchInfo _synchronizationError = null;
 
     #endregion
 
@@ -35,6 +40,14 @@
 
     #region synchronization
 
+    /// <summary>
+    /// Tells whether a synchronization started in its own thread is still running
+    /// </summary>
+    public bool IsSynchronizing
+    {
+      get	{ return _synchronizationThread != null && _synchronizationThread.IsAlive; }
+    }
+
     public int NotStoredOnHSCount
     {
       get	{ return _synchronizationProcess.NotStoredOnHSCount;	}
@@ -51,7 +64,7 @@
     }
 
     /// <summary>
-    /// This method starts the synchronization process in its own thread
+    /// This method starts the calculation of the contacts for filtering in its own thread
     /// </summary>
     public void StartGetContactsForFiltering(IProgressNotification progress, IContactsManager managerPC, ContactsManagerID managerHSID, SynchronizationParameters parameters)
     {
@@ -110,22 +123,90 @@
 
     public void SynchronizeContacts(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
     {
+      CheckNoPendingSynchronization();
       _synchronizationProcess.SynchronizeContacts(parameters, managerPC, managerHS, progress);
     }
 
+    /// <summary>
+    /// This method starts SynchronizeContacts in its own thread. Call
+    /// WaitForFinishSynchronization before reading results or synchronizing again.
+    /// </summary>
+    public void StartSynchronizeContacts(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      StartSynchronization(() => _synchronizationProcess.SynchronizeContacts(parameters, managerPC, managerHS, progress));
+    }
+
     public void SynchronizeContactsEx1o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
     {
+      CheckNoPendingSynchronization();
       _synchronizationProcess.AdvanceSynchronizeContactsPart1o2(parameters, managerPC, managerHS, progress);
     }
 
+    public void StartSynchronizeContactsEx1o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      StartSynchronization(() => _synchronizationProcess.AdvanceSynchronizeContactsPart1o2(parameters, managerPC, managerHS, progress));
+    }
+
     public void SynchronizeContactsEx2o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
     {
+      CheckNoPendingSynchronization();
       _synchronizationProcess.AdvanceSynchronizeContactsPart2o2(parameters, managerPC, managerHS, progress);
     }
 
+    public void StartSynchronizeContactsEx2o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      StartSynchronization(() => _synchronizationProcess.AdvanceSynchronizeContactsPart2o2(parameters, managerPC, managerHS, progress));
+    }
+
+    /// <summary>
+    /// This method cancels the synchronization. A synchronization started in
+    /// its own thread still has to be waited for afterwards.
+    /// </summary>
     public void SynchronizationCancel()
     {
       _synchronizationProcess.Cancel();
+    }
+
+    /// <summary>
+    /// This function waits for a synchronization started in its own thread to finish.
+    /// An exception which ended the synchronization is thrown here again.
+    /// </summary>
+    public void WaitForFinishSynchronization()
+    {
+      if (_synchronizationThread == null)
+        return;
+
+      _synchronizationThread.Join();
+      ExceptionDispatchInfo error = _synchronizationError;
+      _synchronizationThread = null;
+      _synchronizationError = null;
+      if (error != null)
+        error.Throw();
+    }
+
+    private void CheckNoPendingSynchronization()
+    {
+      if (_synchronizationThread != null)
+        throw new InvalidOperationException("The synchronization started in its own thread has to be waited for first.");
+    }
+
+    private void StartSynchronization(ThreadStart work)
+    {
+      CheckNoPendingSynchronization();
+
+      Thread thread = new Thread(() =>
+      {
+        try
+        {
+          work();
+        }
+        catch (Exception ex)
+        {
+          _synchronizationError = ExceptionDispatchInfo.Capture(ex);
+        }
+      });
+      thread.Start();
+      _synchronizationThread = thread;
     }
 
     #endregion
